The code that creates and prices special chests repeats itself. The free mythical chest and the enemy camp powerup chest each carry their own copy of the steps that turn a template into a usable clone. The rule for which chests may serve as a template is spelled out twice in one statement, and the public price and its private base price are set as a pair in several spots. A fix to one copy can easily miss another. Keep each rule in one place, with chest names, prices, return values and setup order unchanged.

The two spawn methods do the same work in the middle. Each asks FindChestTemplate for a chest, gives up with false if there is none, instantiates its game object at the requested position, names the clone, detaches it from any parent, and looks for the LootContainerInteract on the root or else on a child. If that component is missing, each destroys the clone and returns false. Apart from the name, the two versions differ only in line wrapping, and only the mythical one explains why the child lookup exists.

The same pattern shows up on a smaller scale in FindChestTemplate. It first searches active chests and then everything loaded, and each search has its own lambda with the same five conditions: the value is not null and carries none of the free mythical, free powerup, mythical or rainbow markers. If a new marker type arrives and only one lambda learns about it, the result depends on which search happens to find a chest first. That would be awkward to track down, because a clone would only sometimes carry unwanted state.

Pricing is the third repetition. A chest has a public price and a basePrice field reached through reflection, and the code always writes them together: once in ConfigureChest and twice in SpawnFreePowerupChest. Nothing ties the two writes together except habit, so a future price change could update one and forget the other.

I want one private helper for each of these rules. CloneChest owns the template lookup, instantiation, naming, detaching and component search. IsUnmarkedChest owns the template eligibility test. SetChestPrice owns the paired write. All three stay private, because they describe how this class prepares chests and are not something other code needs to call.

The obvious alternative is to fold both spawners into one method with flags for mythical, powerup and rare. I decide against it because they disagree on things that matter. For an id already in the resource list, SpawnFreeRewardChest returns true while SpawnFreePowerupChest returns false. They also attach different markers, and only the mythical path has to deal with a copied marker. A combined method would hide those differences behind conditionals, whereas sharing only the cloning leaves each spawner's policy readable in its own body.

CloneChest has to hand back two things, since the chest component may sit on a child while the resource list is given the cloned root. I return the chest and pass the root out through an out parameter. Returning only the chest and taking its gameObject would register the wrong object whenever the component is on a child. Failure is a null chest, so each caller keeps a plain null check followed by return false.

There are two ways to fail, and both need to stay as they are. With no template, nothing is instantiated, the out parameter is null and the caller returns false. With a clone that has no chest component, the clone is destroyed inside the helper and the caller again returns false before any marker is attached or any id is registered. In that second case the out parameter still refers to the object being destroyed, but neither caller touches it after seeing a null chest.

I am deliberately leaving the opened and ready writes in the spawners. They look like candidates for the helper too, but in SpawnFreePowerupChest they come after the markers are attached. Moving them into the cloning step would put them before AddComponent, and a marker component may well run code of its own when it is attached. I have no reason to take that risk for two short lines. For the same reason the price in that method is still set both before AddObject and again after SetId: the second write may guard against something those calls do, and I would have to check that before dropping it.

Taking a concrete case, suppose SpawnFreePowerupChest is called with objectId 42 and rare set to true, 42 is not registered, and a template exists. Today the clone is named "Enemy Camp Rare Powerup Chest", ends with price 0 and basePrice 0, and the method returns true. With the helpers, the name is chosen by the same condition and passed to CloneChest, both price writes go through SetChestPrice with 0, and the result is again true. With rare false the name is "Enemy Camp Powerup Chest", as now.

For ConfigureChest, a chest with the free mythical marker gets 0 in both price fields and any other mythical chest gets 600 in both. The conditional is currently evaluated separately for each write; afterwards it is evaluated once and the single value goes to both. The base price write keeps its null-conditional call, so a failed field lookup still leaves the public price set. A patch elsewhere calls ConfigureChest from a Postfix, and its signature does not move.

For the template search, a chest that carries only RainbowChestMarker is rejected by both lambdas today, and IsUnmarkedChest rejects it in both searches as well. A chest with none of the four markers is accepted by either, and a null value is rejected before any component is asked for. The order of the two searches and the null-coalescing between them stay put, so an active chest still wins over an inactive one or an asset.

A test should pin down the behaviour rather than the helpers. It would be worth checking that both spawners return false and register nothing when no template exists, that a template whose chest is on the root produces a clone with the expected name, and that the public and base prices agree after each path: 600 for an ordinary mythical chest and 0 for the free ones. A case with one marked and one plain chest in the scene should show that the plain one is picked. These need a running Unity scene, so a short in-game check of both kinds of chest is probably the practical route.

@@ -133,8 +133,7 @@
             bool free = chest.GetComponent<FreeMythicalChestMarker>() != null;
             // Free mythical chests cost 0 and others 600. The reflected basePrice field is set
             // alongside the public price.
-            chest.price = free ? 0 : 600;
-            ChestBasePrice?.SetValue(chest, free ? 0 : 600);
+            SetChestPrice(chest, free ? 0 : 600);
             ApplyRedAppearance(chest);
             if (chest.GetComponent<MythicalChestGlow>() == null)
                 chest.gameObject.AddComponent<MythicalChestGlow>();
@@ -151,18 +150,8 @@
             // An id already in the list counts as success, so repeated calls for the same id never
             // create a second chest.
             if (ResourceManager.Instance.list.ContainsKey(objectId)) return true;
-            LootContainerInteract template = FindChestTemplate();
-            if (template == null) return false;
-            GameObject instance = UnityEngine.Object.Instantiate(template.gameObject, position, Quaternion.identity);
-            instance.name = "Golitah Free Mythical Chest";
-            instance.transform.SetParent(null, true);
-            // The chest component may sit on a child of the clone rather than on its root.
-            LootContainerInteract chest = instance.GetComponent<LootContainerInteract>() ?? instance.GetComponentInChildren<LootContainerInteract>(true);
-            if (chest == null)
-            {
-                UnityEngine.Object.Destroy(instance);
-                return false;
-            }
+            LootContainerInteract chest = CloneChest(position, "Golitah Free Mythical Chest", out GameObject instance);
+            if (chest == null) return false;
             chest.gameObject.AddComponent<FreeMythicalChestMarker>();
             // The fallback template in FindChestTemplate is not filtered by markers, so a copied
             // marker may arrive already configured. Resetting the flag lets ConfigureChest do the
@@ -188,32 +177,19 @@
         {
             if (objectId < 0 || ResourceManager.Instance?.list == null ||
                 ResourceManager.Instance.list.ContainsKey(objectId)) return false;
-            LootContainerInteract template = FindChestTemplate();
-            if (template == null) return false;
-            GameObject instance = UnityEngine.Object.Instantiate(template.gameObject, position, Quaternion.identity);
-            instance.name = rare
-                ? "Enemy Camp Rare Powerup Chest"
-                : "Enemy Camp Powerup Chest";
-            instance.transform.SetParent(null, true);
-            LootContainerInteract chest = instance.GetComponent<LootContainerInteract>() ??
-                instance.GetComponentInChildren<LootContainerInteract>(true);
-            if (chest == null)
-            {
-                UnityEngine.Object.Destroy(instance);
-                return false;
-            }
+            string chestName = rare ? "Enemy Camp Rare Powerup Chest" : "Enemy Camp Powerup Chest";
+            LootContainerInteract chest = CloneChest(position, chestName, out GameObject instance);
+            if (chest == null) return false;
             chest.gameObject.AddComponent<FreePowerupChestMarker>();
             // The rare marker is added on top of the free powerup marker, so IsMythicalChest still
             // returns false for this chest.
             if (rare) chest.gameObject.AddComponent<RarePowerupChestMarker>();
             ChestOpened?.SetValue(chest, false);
             ChestReady?.SetValue(chest, true);
-            chest.price = 0;
-            ChestBasePrice?.SetValue(chest, 0);
+            SetChestPrice(chest, 0);
             ResourceManager.Instance.AddObject(objectId, instance);
             chest.SetId(objectId);
-            chest.price = 0;
-            ChestBasePrice?.SetValue(chest, 0);
+            SetChestPrice(chest, 0);
             return true;
         }
 
@@ -226,17 +202,9 @@
         {
             LootContainerInteract target =
                 UnityEngine.Object.FindObjectsOfType<LootContainerInteract>()
-                    .FirstOrDefault(value => value != null &&
-                        value.GetComponent<FreeMythicalChestMarker>() == null &&
-                        value.GetComponent<FreePowerupChestMarker>() == null &&
-                        value.GetComponent<MythicalChestMarker>() == null &&
-                        value.GetComponent<RainbowChestMarker>() == null) ??
+                    .FirstOrDefault(IsUnmarkedChest) ??
                 Resources.FindObjectsOfTypeAll<LootContainerInteract>()
-                    .FirstOrDefault(value => value != null &&
-                        value.GetComponent<FreeMythicalChestMarker>() == null &&
-                        value.GetComponent<FreePowerupChestMarker>() == null &&
-                        value.GetComponent<MythicalChestMarker>() == null &&
-                        value.GetComponent<RainbowChestMarker>() == null);
+                    .FirstOrDefault(IsUnmarkedChest);
             if (target != null) return target;
             // Last resort: the chest prefab referenced by a chest spawner, taken without marker
             // filtering.
@@ -248,6 +216,39 @@
                     .Select(value => value == null ? null : value.chest)
                     .FirstOrDefault(value => value != null);
             return source?.GetComponent<LootContainerInteract>() ?? source?.GetComponentInChildren<LootContainerInteract>(true);
+        }
+
+        private static bool IsUnmarkedChest(LootContainerInteract chest)
+        {
+            return chest != null &&
+                chest.GetComponent<FreeMythicalChestMarker>() == null &&
+                chest.GetComponent<FreePowerupChestMarker>() == null &&
+                chest.GetComponent<MythicalChestMarker>() == null &&
+                chest.GetComponent<RainbowChestMarker>() == null;
+        }
+
+        /// <summary>
+        /// Clones the chest template and returns the clone's chest component, with its root in
+        /// instance. Returns null when there is no template or the clone has no chest component.
+        /// </summary>
+        private static LootContainerInteract CloneChest(Vector3 position, string name, out GameObject instance)
+        {
+            instance = null;
+            LootContainerInteract template = FindChestTemplate();
+            if (template == null) return null;
+            instance = UnityEngine.Object.Instantiate(template.gameObject, position, Quaternion.identity);
+            instance.name = name;
+            instance.transform.SetParent(null, true);
+            // The chest component may sit on a child of the clone rather than on its root.
+            LootContainerInteract chest = instance.GetComponent<LootContainerInteract>() ?? instance.GetComponentInChildren<LootContainerInteract>(true);
+            if (chest == null) UnityEngine.Object.Destroy(instance);
+            return chest;
+        }
+
+        private static void SetChestPrice(LootContainerInteract chest, int price)
+        {
+            chest.price = price;
+            ChestBasePrice?.SetValue(chest, price);
         }
 
         /// <summary>
